The competition list forgets where the user was. Each time the page is left its rows are thrown away, so on coming back the cursor has to be moved down again to the competition just worked on. That is tedious in a long list.

When the list is shown again, the cursor should be on the competition it was on when the page was left, even if that competition has moved in the list. If it is no longer listed, use the same position, or the last row if the list is shorter. Return should pick a row without the cursor stepping on from it. A first visit stays as it is.

The page throws its position away when it is left. The DidLeave branch sets `_relativePageId` to an empty string and calls `Rows.Clear()`, and with the rows goes the grid's current row. The next fill adds fresh rows and does nothing about the cursor, so the grid falls back to its own default, which is normally the first row. Nothing in the class records which competition the user was on.

Clearing on leave is deliberate, and I want to keep it. The comment beside it gives the reason: if the next query returns null, the grid should be empty instead of showing old rows. So keeping the rows alive between visits is not an option. The position has to be held outside the grid, taken just before the clear and applied once new rows are in.

What to hold is the first question. A bare row index is not enough, because rows are added group by group according to state. A competition that goes from not yet open to opened changes group and therefore index, although it is the same competition. The number in the first column is what identifies it, so that is the primary key for finding the place again. I keep the index as well, but only as a fallback.

An example shows the difference. Suppose the grid holds numbers 7, 5, 9 and 3 from top to bottom and the cursor is on 9, at index 2. The user leaves, and meanwhile 9 opens, so the next fill gives 9, 7, 5, 3. Today the cursor ends up wherever the grid puts it by default, and the old index alone would give 5. With the number remembered, the search finds "9" at index 0 and the cursor goes there.

If 9 has gone altogether, the new rows are 7, 5 and 3 and the search returns -1. The fallback takes the smaller of the old index 2 and the last index 2, which is the row for 3, the one that followed 9 before. If 3 has gone as well, only 7 and 5 remain, the smaller of 2 and 1 is 1, and the cursor lands on 5. This is how lists commonly behave after a deletion, and it keeps the user near where they were working.

I considered remembering the competition only when it is picked, inside `SetConventionInfo`. That would miss a user who moves down the list and then goes back with Escape, or who leaves by some other route the host offers. Reading the current row in the DidLeave branch covers every way out with one call. It does require the reading to come before `Rows.Clear()`, so I say so in a comment there.

Return needs some care. A `DataGridView` handles that key itself after its KeyDown handlers have run, and its default action is to move the cursor one row down. If `ShowPage` raises DidLeave before it returns, the right row is read. If the host defers the switch, the row below would be remembered instead. Setting `e.Handled` to true in the Return branch stops the default action, so the result does not depend on the host's timing. The visible consequence is that the cursor stays on the picked row even if the page switch does not happen, which is the better behaviour for a pick anyway.

An empty grid must not wipe a good memory. If a query fails and the page is shown empty, there is no current row when the user leaves. In that case the remembering step returns early and keeps the earlier place, so one failed load in between does not lose it. When nothing has been remembered yet, the restoring step returns early too, which leaves a first visit with the grid's default cursor.

Placing the cursor means assigning `CurrentCell`, and that throws if the cell sits in a hidden column. The grid carries the raw start and end dates and a state code next to the formatted period and the state title, so some of those columns are probably hidden. I therefore do not assume that column 0 can take the cursor. `Columns.GetFirstColumn` with the Visible state returns the leftmost visible column, and I use its index. If there is no such column, the method leaves the cursor alone.

I compare competition numbers as text, through `Convert.ToString` on both sides. `SetConventionInfo` converts the same cell with `Convert.ToInt32`, but only at the moment of a pick. Doing an integer conversion while filling or leaving could make a malformed number throw at a point where it does no harm today. Text equality is enough, because both values come from the same column of the same query.

The new code reads the number cell in two more places, and `SetConventionInfo` already reads cells 5, 0, 3, 1 and 2 by literal. Spreading another bare 0 around would make the existing order dependency harder to follow. I give the columns that are read back names as private constants and use them in `SetConventionInfo` too. The values passed to `CompetitionBundler.Current.Update` and their order are the same as now. The comment on the row values, which describes that dependency through `SetConventionInfo` alone, has to be corrected to match, and the class header should mention the remembered place.

The memory belongs to the page object, so it lasts as long as that object does and is shared between all pages that lead here. Other code sets "NEXTPAGEID" for this page, so one list serves more than one destination, and a single place across them seems right: it is the same list of competitions. This relies on the host reusing the page object between visits. The cleanup on DidLeave suggests that it does, but that should be checked. If a new object were created every time, the feature would simply have no effect.

Two smaller points. If the same number appeared twice, the first matching row would win, which is harmless. I do not try to restore the exact scroll offset either. Assigning `CurrentCell` brings the row into view, whereas setting the first displayed row throws when the grid has no room to show rows, which may be the case while the page is only about to enter.

A test should drive the page through WillEnter, a cursor move, DidLeave and WillEnter again, and check the number in the current row. The cases worth pinning down are an unchanged list, a competition that has changed group, one that has disappeared from the middle and one that has disappeared from the end. An empty visit in between should leave the memory intact. A Return keypress should end with `Handled` set and the picked competition remembered. Because the query is a static call, such a test probably needs a prepared database or a host that supplies one.

@@ -4,7 +4,8 @@
  * page, chooses the page to move to next, and fills the grid from ExecuteSQL_SEL0231.
  * Double-clicking a row or pressing Return copies the current row into CompetitionBundler.Current
  * and then calls ShowPage. Both handlers rely on the page ids set during WillEnter, so that event
- * must come first.
+ * must come first. Leaving the page records the competition under the cursor, and the next fill
+ * puts the cursor back on it.
  */
 namespace MiteVio.DRADEBEX.CM00200
 {
@@ -26,6 +27,18 @@
         private string _relativePageId;
         private string _nextPageId;
 
+        // Positions of the grid columns whose cells are read back after the rows are built.
+        private const int NumberColumn = 0;
+        private const int StartColumn = 1;
+        private const int EndColumn = 2;
+        private const int StateCodeColumn = 3;
+        private const int NameColumn = 5;
+
+        // Where the cursor was when the page was last left. The number is null until the page has
+        // been left with a current row; the index is used only when that number is not listed.
+        private string _lastCompetitionNo;
+        private int _lastRowIndex;
+
         /// <summary>
         /// フォーム初期化を行います。
         /// </summary>
@@ -80,6 +93,9 @@
             }
             else if (e.OccurredEvent == PageHostEvent.DidLeave)
             {
+                // This must come before the rows are cleared, as the current row goes with them.
+                this.RememberCurrentPlace();
+
                 // Clearing the rows here means that, if the next query returns null, the grid is
                 // left empty rather than showing old rows.
                 this._relativePageId = string.Empty;
@@ -133,9 +149,9 @@
             {
                 foreach (SQL_SEL0231Unit unit in units)
                 {
-                    // Values must follow the grid's column order, since SetConventionInfo reads
-                    // cells by index: 0 number, 1 start, 2 end, 3 state code, 4 period, 5 name, 6
-                    // state title.
+                    // Values must follow the grid's column order, since cells are read back by the
+                    // column constants of this class: 0 number, 1 start, 2 end, 3 state code, 4
+                    // period, 5 name, 6 state title. Period and state title are only displayed.
                     this.conventionDataGridView.Rows.Add(new object[] { 
                         unit.TAIKAINO,
                         unit.KAISI,
@@ -147,7 +163,74 @@
                     });
                 }
             }
-        }
+
+            this.RestoreLastPlace();
+        }
+
+        /// <summary>
+        /// 現在行の競技会番号と位置を記憶します。
+        /// </summary>
+        private void RememberCurrentPlace()
+        {
+            DataGridViewRow row = this.conventionDataGridView.CurrentRow;
+
+            // An empty grid, as after a failed query, keeps the place remembered earlier.
+            if (row == null)
+            {
+                return;
+            }
+
+            this._lastCompetitionNo = Convert.ToString(row.Cells[NumberColumn].Value);
+            this._lastRowIndex = row.Index;
+        }
+
+        /// <summary>
+        /// 記憶した競技会の行にカーソルを戻します。
+        /// </summary>
+        private void RestoreLastPlace()
+        {
+            if (this._lastCompetitionNo == null || this.conventionDataGridView.RowCount <= 0)
+            {
+                return;
+            }
+
+            // CurrentCell throws for a cell in a hidden column, so a visible one is needed.
+            DataGridViewColumn column = this.conventionDataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (column == null)
+            {
+                return;
+            }
+
+            int rowIndex = this.FindRowIndex(this._lastCompetitionNo);
+
+            // The competition is no longer listed: stay at the same position, or on the last row
+            // if the list has become shorter.
+            if (rowIndex < 0)
+            {
+                rowIndex = Math.Min(this._lastRowIndex, this.conventionDataGridView.RowCount - 1);
+            }
+
+            this.conventionDataGridView.CurrentCell = this.conventionDataGridView.Rows[rowIndex].Cells[column.Index];
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with the given competition number, or -1 if none has
+        /// it. Numbers are compared as text.
+        /// </summary>
+        private int FindRowIndex(string competitionNo)
+        {
+            foreach (DataGridViewRow row in this.conventionDataGridView.Rows)
+            {
+                if (Convert.ToString(row.Cells[NumberColumn].Value) == competitionNo)
+                {
+                    return row.Index;
+                }
+            }
+
+            return -1;
+        }
+
         private void OnConventionDataGridViewCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Clicks on the column header report RowIndex -1 and are ignored.
@@ -177,6 +260,9 @@
 
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
             {
+                // Otherwise the grid itself moves the cursor one row down on Return, and that row
+                // could be remembered instead of the picked one.
+                e.Handled = true;
                 this.SetConventionInfo();
                 PrimaryGears.ShowPage(this._nextPageId);
             }
@@ -194,12 +280,11 @@
             // The start and end passed here are the raw yyyyMMdd cell values, not the formatted
             // period text.
             CompetitionBundler.Current.Update(
-                    Convert.ToString(row.Cells[5].Value),
-                    Convert.ToInt32(row.
-                    Cells[0].Value),
-                    Convert.ToInt32(row.Cells[3].Value),
-                    Convert.ToString(row.Cells[1].Value),
-                    Convert.ToString(row.Cells[2].Value)
+                    Convert.ToString(row.Cells[NameColumn].Value),
+                    Convert.ToInt32(row.Cells[NumberColumn].Value),
+                    Convert.ToInt32(row.Cells[StateCodeColumn].Value),
+                    Convert.ToString(row.Cells[StartColumn].Value),
+                    Convert.ToString(row.Cells[EndColumn].Value)
                 );
         }
         /// <summary>
